Playback speed depends on how promptly timer ticks arrive instead of on the frame rate. Every tick moves exactly one frame, the wait is truncated to whole milliseconds, and a busy UI thread first stalls the animation and then rushes through the backlog. Setting a rate during playback also stretches each wait, and a rate above 1000 freezes the picture. We want the animation to last as long as its frame rate says, skipping frames when it falls behind. Changing the rate must carry on from the current picture. Zero and negative rates should behave as they do now.

AdvanceFrame treats a tick as the unit of time. It draws frames[frameIndex], adds one and wraps at frames.Count, so the animation is only as accurate as the timer behind it. Nothing in that path asks how much time has really passed, so every error in the ticks becomes an error in the length of the animation.

The first error is in the arithmetic. The interval is 1000 divided by the rate in integers, so 24 frames per second gives 41 ms instead of 41.67, and 60 gives 16 ms, which is nominally 62.5 frames per second. A loop of 240 frames at 24 should take 10 seconds but is scheduled for 9.84. In practice the system timer is probably coarser than a millisecond, so real ticks tend to arrive late and the loop runs long instead. In neither case is the difference made up.

The second error appears once SetFrameRate has been used. Both OnTimerElapsed and AdvanceFrame then assign frameTimer.Interval on every tick, and assigning Interval on a running System.Timers.Timer restarts its countdown. If the UI thread needs 5 ms to reach AdvanceFrame, a 41 ms wait becomes about 46 ms, on every single frame. An override equal to the configured rate therefore plays slower than the configured rate does.

The third is the backlog. The timer repeats while OnTimerElapsed sits in a blocking Invoke. If the UI thread is busy for one second at 24 frames per second, roughly two dozen thread-pool callbacks queue up behind it. When it frees up they run back to back, each moving one frame, so the viewer sees a freeze followed by a burst.

High rates fail outright. With frameRate at 2000, 1000 / frameRate is 0, and the Interval setter rejects anything that is not positive. The exception is raised in OnTimerElapsed before Invoke, and this timer class suppresses exceptions from its handlers, so AdvanceFrame never runs and the picture simply stops.

Rounding the interval better, or removing one of the two assignments, would fix a symptom at a time and still leave the position tied to the number of ticks. I prefer to keep the position as a fractional frame number driven by a Stopwatch. Each tick adds the real time since the previous tick multiplied by the rate, takes the result modulo frames.Count, and draws the whole part. A late tick then lands on the frame that is due, and the error does not carry over.

A repeating timer is a poor match for that, because its phase would wander against the frame boundaries and occasionally repeat one frame and skip the next. So I make it one-shot by setting AutoReset to false, and let AdvanceFrame rearm it for the next boundary after drawing. That also settles the backlog, because the next wait is normally started only when the current tick has finished its work on the UI thread.

Take 24 frames per second, position 3.0, and a tick arriving 50 ms after the last one. Today that tick moves one frame and the 50 ms is forgotten. With the clock the position becomes 4.2 and frame 4 is drawn. The next boundary is 0.8 of a frame away, 33.3 ms. If drawing took 2 ms, 31.3 ms remain, rounded up to 32. That tick comes 34 ms after the previous one, puts the position at about 5.02 and draws frame 5. After a one-second stall the position simply moves on by 24 frames in a single draw.

Rounding the wait up matters, because waking just before a boundary would redraw the same frame and need another short wait. The result is also kept at 1 ms or more, since Interval accepts neither zero nor a negative number, and drawing can overrun the frame's time. This is what makes 2000 frames per second work: the wait is 1 ms and each tick moves at least about two frames.

A new rate needs care. If I recomputed the position as total time multiplied by the new rate, the picture would leap whenever SetFrameRate is called. Adding up the position step by step avoids that: the time up to the tick counts at the old rate, and the new rate applies from there. A zero in frameRate still means that no new rate is requested, so playbackRate stays at whatever it already is, which matches the present behaviour where the last interval remains in force.

A negative rate today produces a negative interval, which is rejected in the same way as zero, so the picture holds until another value arrives. I keep that on purpose, but without relying on an exception: the clock is stopped and a slow tick of 100 ms watches for a new rate. While the clock is stopped no time accrues, so resuming continues from the held frame. Because playbackRate is not overwritten by the negative value, going from negative back to zero resumes at the earlier rate, as it does now.

The start stays as it is. The first tick still comes one nominal interval after loading, using the same integer division, and it still draws frame 0, because the clock only begins to run on that tick. Keeping that division also means a configured rate of zero, a negative one or one above 1000 still fails during load. That concerns which configuration values are accepted, and I leave it alone.

Stopping deserves attention with a one-shot timer. The main form ends the animation with SetIsStopping(true), and rearming after that would be wrong, so AdvanceFrame checks GetIsStopping after drawing and schedules only when it is false. If Invoke throws because the window is gone, nothing rearms the timer and it goes quiet, where the repeating one would keep trying. A frame that ShowFrame refuses also ends playback at the previous picture; today frameIndex does not move past such a frame either, so the visible result is the same.

A test should pin down the duration rather than the number of ticks: a loop of known length at 24 frames per second should wrap close to its nominal time, also after the UI thread has been blocked for a second. Others should check that a change from 24 to 12 halfway through does not jump, that 2000 keeps moving, that a negative rate holds and a positive one resumes from the same frame, and that no tick rearms the timer once stopping is set. The clock is read directly, so these checks need tolerances of a few frames.

@@ -2,14 +2,17 @@
  * Plays a frame animation in a borderless, topmost, per-pixel-alpha window centered on the working
  * area. On load, OnFormLoad fills the frame list through LoadFrames, which sorts matching files in
  * natural order and reads each with LoadImage, then sizes the window to the first frame and starts
- * a System.Timers.Timer. Each tick marshals AdvanceFrame onto the UI thread, which draws the
- * current frame with ShowFrame and wraps the index back to zero. SetFrameRate overrides the
- * configured rate on later ticks, and SetIsStopping stops the timer and closes the window.
+ * a one-shot System.Timers.Timer. Each tick marshals AdvanceFrame onto the UI thread, which works
+ * out from a Stopwatch which frame is due, draws it with ShowFrame and rearms the timer for the
+ * next frame boundary; late ticks skip frames, and the position wraps at the end of the list.
+ * SetFrameRate overrides the configured rate on later ticks, and SetIsStopping stops the timer and
+ * closes the window.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -65,8 +68,9 @@
 	private System.Timers.Timer frameTimer;
 
 	/// <summary>
-	/// Zero keeps the interval taken from the configuration; any other value replaces it, as frames
-	/// per second, on the next tick.
+	/// The rate last requested through SetFrameRate. Zero keeps the rate playback already has, a
+	/// positive value replaces it, as frames per second, on the next tick, and a negative value
+	/// holds the picture.
 	/// </summary>
 	private int frameRate = 0;
 
@@ -76,6 +80,33 @@
 
 	private bool isStopping = false;
 
+	/// <summary>
+	/// Milliseconds between ticks while a negative rate holds the picture.
+	/// </summary>
+	private const double HoldInterval = 100;
+
+	/// <summary>
+	/// Measures playing time. It starts on the first tick and stands still while the picture is
+	/// held.
+	/// </summary>
+	private readonly Stopwatch playbackClock = new Stopwatch();
+
+	/// <summary>
+	/// The playbackClock reading up to which framePosition has been advanced.
+	/// </summary>
+	private TimeSpan lastTick = TimeSpan.Zero;
+
+	/// <summary>
+	/// The rate in force, in frames per second.
+	/// </summary>
+	private double playbackRate = 0;
+
+	/// <summary>
+	/// The playback position in frames: the whole part is the frame to draw, the fraction is how
+	/// much of its time has passed.
+	/// </summary>
+	private double framePosition = 0;
+
 	private IContainer components = null;
 
 	public AnimatedImageForm()
@@ -83,6 +114,11 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Requests a rate in frames per second, taken up on the next tick from the picture reached by
+	/// then. Zero leaves the current rate alone; a negative value holds the picture until another
+	/// value is set.
+	/// </summary>
 	public void SetFrameRate(int value)
 	{
 		frameRate = value;
@@ -208,8 +244,12 @@
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point(x, y);
 			frameTimer = new System.Timers.Timer();
-			// Integer division: 24 fps gives 41 ms.
+			// One-shot: AdvanceFrame rearms the timer once its frame is drawn.
+			frameTimer.AutoReset = false;
+			// This is only the wait before the first frame; later waits come from
+			// ScheduleNextTick. Integer division: 24 fps gives 41 ms.
 			frameTimer.Interval = 1000 / config.Set.Animationfps;
+			playbackRate = config.Set.Animationfps;
 			frameTimer.Elapsed += OnTimerElapsed;
 			frameTimer.Start();
 		}
@@ -263,35 +303,75 @@
 
 	private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 	{
-		bool flag = frameRate != 0;
-		if (flag)
-		{
-			frameTimer.Interval = 1000 / frameRate;
-		}
 		// System.Timers.Timer raises Elapsed on a thread-pool thread, so Invoke runs AdvanceFrame
-		// on the UI thread and waits for it.
+		// on the UI thread and waits for it. The timer is rearmed there, so ticks do not pile up
+		// while the UI thread is busy.
 		Invoke(new ThreadStart(AdvanceFrame));
 	}
 
 	private void AdvanceFrame()
 	{
-		bool flag = frameRate != 0;
-		if (flag)
-		{
-			frameTimer.Interval = 1000 / frameRate;
-		}
+		UpdatePlaybackPosition();
 		ShowFrame((Bitmap)frames[frameIndex]);
-		frameIndex++;
-		bool flag2 = frameIndex == frames.Count;
-		if (flag2)
-		{
-			frameIndex = 0;
-		}
-		bool flag3 = GetIsStopping();
-		if (flag3)
+		bool flag = GetIsStopping();
+		if (flag)
 		{
 			frameTimer.Stop();
 			Close();
 		}
+		else
+		{
+			ScheduleNextTick();
+		}
+	}
+
+	/// <summary>
+	/// Moves the position on by the time played since the last tick, then takes up a newly
+	/// requested rate, so that time already played still counts at the old one.
+	/// </summary>
+	private void UpdatePlaybackPosition()
+	{
+		// The clock has not started on the first tick, so that tick draws frame 0.
+		TimeSpan now = playbackClock.Elapsed;
+		double framesPlayed = (now - lastTick).TotalSeconds * playbackRate;
+		lastTick = now;
+		framePosition = (framePosition + framesPlayed) % frames.Count;
+		frameIndex = (int)framePosition;
+		int requestedRate = frameRate;
+		bool flag = requestedRate < 0;
+		if (flag)
+		{
+			playbackClock.Stop();
+		}
+		else
+		{
+			playbackClock.Start();
+			bool flag2 = requestedRate != 0;
+			if (flag2)
+			{
+				playbackRate = requestedRate;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rearms the timer for the moment the next frame is due, or for a slow poll while the picture
+	/// is held.
+	/// </summary>
+	private void ScheduleNextTick()
+	{
+		double delay = HoldInterval;
+		bool flag = playbackClock.IsRunning;
+		if (flag)
+		{
+			double framesUntilNext = Math.Floor(framePosition) + 1 - framePosition;
+			// The time spent drawing since the tick comes off the wait.
+			double spent = (playbackClock.Elapsed - lastTick).TotalMilliseconds;
+			delay = framesUntilNext * 1000 / playbackRate - spent;
+		}
+		// Rounded up so the tick does not land just before the boundary, and at least 1 because
+		// Interval rejects zero and negative values.
+		frameTimer.Interval = Math.Max(1, Math.Ceiling(delay));
+		frameTimer.Start();
 	}
 }
